The player's state is filled and refreshed from server replies, but nothing tells the rest of the game when it changes. A menu that shows gold, AP, gems, units, quests or the deck either has to poll the status or redraw by hand after every request, and it easily shows stale values. The status should announce, once per change, what kind of state changed: resources, units, quests, decks, tutorial progress, or all of it after a profile load. Resource replies that carry the values already held should announce nothing.

Today this class is a passive holder. `setup` copies the `user/get_profile` reply into the player info, items, quests, decks, units and collection. `updateResources` overwrites gold, AP and the two gem counts with whatever the reply carries. `updateUnitInfos` merges units into `Units`, and `debugAddQuest` merges quests into `QuestInfo`. `TutorialState`, `Decks` and `ActiveDeckId` are plain auto properties that anyone can set. None of these paths leaves a trace other code can react to. The only signal is the debug log in the unit and quest paths, which is for people and not for code.

That is the gap. The status lives behind the service locator for the whole session, and screens such as the soldier library read it directly. A header showing gold and AP, a deck screen, or a quest list all have to know which requests might have changed the numbers and then re-read them. The natural fix belongs in the one place where every write already passes: the status itself raises an event after it changes.

I want one event, `Changed`, carrying a flags enum that says which parts changed. One event with flags is better than one event per part. The profile load changes everything at once. With per-part events a listener that shows several values would be called up to eight times in a row, and some of those calls would come while the state is still half copied. With flags the load becomes a single call with every bit set, and I give the enum an `All` member for exactly that. A listener that only cares about resources tests one bit.

The kinds follow the state the class holds: Profile, Resources, Items, Quests, Decks, Units, Collection and Tutorial, with None as zero. Items and Collection have no update path of their own yet. For now they are only raised by the profile load, which still replaces `ItemInfo` and `getCollectionInfos` wholesale. Listeners can already subscribe to them, and later update paths can raise them without widening the enum.

Resource updates need more care than a plain "something was written" signal. `updateResources` runs on many replies, and most of them probably send back gold and AP unchanged. I split the method into a private `applyResources`, which performs exactly the present writes (only the fields the reply has, cast to int as now) and reports whether any written value differed from the held one, and the public `updateResources`, which calls it and raises Resources only if it did. For example, say the player holds 100 gold and 3 AP, and a reply carries gold 100 and AP 5. Today both fields are written and nothing else happens. Afterwards the same two writes happen, gold stays 100, AP becomes 5, and `Changed` fires once with Resources. If the reply carried only gold 100, today it is a silent write of the same value, and afterwards it is the same write with no event. The doc comment on `updateResources` must say this, since it now promises more than "takes the resources".

`setup` must not fire piecemeal. It calls the resource path and sets `TutorialState`, `Decks` and `ActiveDeckId`, and once those setters notify, each of those writes would raise its own event mid-load. So in `setup` I write to the backing fields and call `applyResources` directly. I also ignore its result, because the final `All` notification covers resources anyway. The single `notify(ChangeKind.All)` goes after the last assignment, the collection copy, so listeners always see a fully loaded state. The profile load keeps its order of assignments and keeps aliasing `result.Units` and `result.Decks` as it does now. I am not changing what the status holds, only that it speaks up.

`TutorialState` gets a backing field. Its setter returns early when the value is unchanged, and otherwise stores it and raises Tutorial. `ActiveDeckId` works the same way and raises Decks. `Decks` keeps its public getter and setter, so any code that assigns a new dictionary still compiles. Its setter always raises Decks, because a new dictionary may hold different decks even when it is the same size, and comparing deck contents would mean depending on fields of the decoder's deck type that this class never touches. Assigning null stays allowed, as it is today.

For units and the debug quest open I raise the matching kind after the existing log line, but only when the reply actually carried entries. An empty unit dictionary leaves `Units` untouched, so announcing a change there would be a lie. I do not compare unit values: `updateUnitInfos` replaces entries by key, and judging whether a unit "really" changed would need knowledge of the unit type that this class does not use. The log lines and their texts stay as they are.

Notification goes through one private `notify`. It ignores None, copies the delegate to a local and invokes it if anyone is subscribed. Handler exceptions are not caught. They propagate to whatever called the update, which is the ordinary behaviour of C# events and keeps errors in menu code visible, and it is not the status's job to swallow them. Because the notification always comes after the state is written, a throwing handler still leaves the status correct.

The event does not catch everything. `PlayerInfo.Gold` and `BattlePoint.NowPoint` remain publicly settable, and code that writes them directly bypasses `Changed`. I leave that alone. Making those setters private could break code elsewhere that probably writes them, and moving notifications into `PlayerInfo` would need the nested class to reach its owner. The documented contract is that writes through the status's own update methods and properties are announced. `Mode` and `ScriptStatus` are battle and story routing rather than server state, so they raise nothing. The debug menu's `setScriptParam` call and its direct `ScriptName` assignment keep working as before.

Subscribers have a duty: the status outlives every scene, so a menu that subscribes has to unsubscribe when it is destroyed. Otherwise the status keeps the dead menu reachable and calls into it. That belongs in the doc comment on the event rather than in code here.

I considered a begin/end batching counter so that `setup` could call the public setters and have their notifications merged. It adds state that has to stay balanced even when something throws, and only `setup` needs it. Writing the backing fields there is simpler and cannot get stuck in a half-open batch. A generic "something changed" event with no payload would also work, but every listener would then redraw on every AP tick, and the flags cost almost nothing.

What callers rely on stays put. `getCollectionInfos` is still a dictionary of soldier id to rank with the same getter, `ScriptStatus` is untouched, and the public shapes of `TutorialState`, `Decks`, `ActiveDeckId`, `updateResources` and `updateUnitInfos` are the same, so existing reads and assignments compile unchanged. No stored format or server protocol is involved. The decoder types are only read.

A test should pin down several cases. A profile load raises `Changed` exactly once with All, after every field is set. A resource update whose values match the held ones raises nothing, and one with a different AP raises Resources once. Setting `TutorialState` or `ActiveDeckId` to the current value raises nothing, and a new value raises Tutorial or Decks. `updateUnitInfos` with an empty dictionary raises nothing, and with one unit raises Units. A handler that throws leaves the new values in place.

@@ -7,6 +7,43 @@
 /// </summary>
 public class UserStatus
 {
+    /// <summary>
+    /// What part of the state a change touched.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeKind
+    {
+        None = 0,
+        Profile = 1 << 0,
+        Resources = 1 << 1,
+        Items = 1 << 2,
+        Quests = 1 << 3,
+        Decks = 1 << 4,
+        Units = 1 << 5,
+        Collection = 1 << 6,
+        Tutorial = 1 << 7,
+        All = Profile | Resources | Items | Quests | Decks | Units | Collection | Tutorial,
+    }
+
+    /// <summary>
+    /// Raised after the state changes, with what changed, so open menus can redraw.
+    /// The status outlives every scene: whoever subscribes must unsubscribe when destroyed.
+    /// </summary>
+    public event System.Action<ChangeKind> Changed;
+
+    private void notify(ChangeKind kind)
+    {
+        if (ChangeKind.None == kind)
+        {
+            return;
+        }
+        var handler = this.Changed;
+        if (null != handler)
+        {
+            handler(kind);
+        }
+    }
+
     public class PlayerInfo
     {
         public double userId;
@@ -51,7 +88,24 @@
 
     public PlayerInfo Player { get; private set; } = new PlayerInfo();
 
-    public int TutorialState { get; set; }
+    private int tutorialState_;
+
+    /// <summary>
+    /// How far the player is in the tutorial; a new value raises Changed.
+    /// </summary>
+    public int TutorialState
+    {
+        get { return this.tutorialState_; }
+        set
+        {
+            if (this.tutorialState_ == value)
+            {
+                return;
+            }
+            this.tutorialState_ = value;
+            notify(ChangeKind.Tutorial);
+        }
+    }
 
     private BattlePlayMode mode_;
 
@@ -89,26 +143,43 @@
     public BattleExecParam BattleParam { get; set; }
 
     /// <summary>
-    /// Takes the resources a reply gives.
+    /// Takes the resources a reply gives; raises Changed if any of them differs from what was held.
     /// </summary>
     public void updateResources(WebApi.Decoder.CommonResourceType resources)
     {
+        if (applyResources(resources))
+        {
+            notify(ChangeKind.Resources);
+        }
+    }
+
+    /// <summary>
+    /// Takes the resources a reply gives and tells whether any held value changed.
+    /// </summary>
+    private bool applyResources(WebApi.Decoder.CommonResourceType resources)
+    {
+        bool changed = false;
         if (resources.hasGold())
         {
+            changed |= Player.Gold != (int)resources.Gold;
             Player.Gold = (int)resources.Gold;
         }
         if (resources.hasAp())
         {
+            changed |= Player.BattlePoint.NowPoint != (int)resources.Ap;
             Player.BattlePoint.NowPoint = (int)resources.Ap;
         }
         if (resources.hasGemF())
         {
+            changed |= Player.resourcesInfo.gemF != (int)resources.GemF;
             Player.resourcesInfo.gemF = (int)resources.GemF;
         }
         if (resources.hasGemP())
         {
+            changed |= Player.resourcesInfo.gemP != (int)resources.GemP;
             Player.resourcesInfo.gemP = (int)resources.GemP;
         }
+        return changed;
     }
 
     /// <summary>
@@ -129,9 +200,33 @@
     /// <summary>
     /// Deck id -> deck, and the deck played with.
     /// </summary>
-    public Dictionary<string, WebApi.Decoder.CommonDeckType> Decks { get; set; } = new Dictionary<string, WebApi.Decoder.CommonDeckType>();
-
-    public int ActiveDeckId { get; set; }
+    private Dictionary<string, WebApi.Decoder.CommonDeckType> decks_ = new Dictionary<string, WebApi.Decoder.CommonDeckType>();
+
+    public Dictionary<string, WebApi.Decoder.CommonDeckType> Decks
+    {
+        get { return this.decks_; }
+        set
+        {
+            this.decks_ = value;
+            notify(ChangeKind.Decks);
+        }
+    }
+
+    private int activeDeckId_;
+
+    public int ActiveDeckId
+    {
+        get { return this.activeDeckId_; }
+        set
+        {
+            if (this.activeDeckId_ == value)
+            {
+                return;
+            }
+            this.activeDeckId_ = value;
+            notify(ChangeKind.Decks);
+        }
+    }
 
     /// <summary>
     /// Unit id -> the player's unit.
@@ -148,6 +243,10 @@
             this.Units[p.Key] = p.Value;
         }
         UnityEngine.Debug.Log("units: " + units.Count + " taken, " + this.Units.Count + " held");
+        if (0 < units.Count)
+        {
+            notify(ChangeKind.Units);
+        }
     }
 
     /// <summary>
@@ -160,6 +259,10 @@
             this.QuestInfo[p.Key] = new QuestStatusInfo { openStatus = (QuestStatusInfo.OpenStatus)(int)p.Value.OpenStatus };
         }
         UnityEngine.Debug.Log("quests: " + result.UpdateQuestList.Count + " opened");
+        if (0 < result.UpdateQuestList.Count)
+        {
+            notify(ChangeKind.Quests);
+        }
     }
 
     /// <summary>
@@ -175,17 +278,18 @@
         this.Player.commentTextId = profile.CommentTextId;
         this.Player.PlayerId = profile.PlayerId;
         this.Player.InviteCode = profile.InviteCode.ToString();
-        this.TutorialState = (int)profile.TutorialState;
+        this.tutorialState_ = (int)profile.TutorialState;
         if (null != result.Resources)
         {
-            updateResources(result.Resources);
+            applyResources(result.Resources);
         }
         this.ItemInfo = result.Items.ToDictionary(p => p.Key, p => (int)p.Value);
         this.QuestInfo = result.QuestList.ToDictionary(p => p.Key, p => new QuestStatusInfo { openStatus = (QuestStatusInfo.OpenStatus)(int)p.Value.OpenStatus });
-        this.Decks = result.Decks;
-        this.ActiveDeckId = (int)result.ActiveDeckId;
+        this.decks_ = result.Decks;
+        this.activeDeckId_ = (int)result.ActiveDeckId;
         this.Units = result.Units;
         this.getCollectionInfos = result.UnitCollectionList.ToDictionary(p => p.Key, p => (int)p.Value);
+        notify(ChangeKind.All);
     }
 }
 
